Changing the unfold parameters today means calling the setters for the plane, the fixed faces, the excluded bends and the flag one by one, and then UpdateParam. When UpdateParam returns false, the rejected settings stay on the native object, and the caller must have saved the old ones to get back. We want an UpdateParam overload that takes all four settings and returns the same bool. If the update does not succeed, the previous settings must be in place again. No native object vector may be left undeleted when something throws midway. Existing calls must keep working as they do now.

A caller who wants to change how a part unfolds has four settings to write: the unfold plane, the fixed faces, the excluded bend objects and the unfold flag. Each setter forwards straight to the native object, and UpdateParam then returns the native result as a bool. Nothing ties these calls together, so a failed update is only a false value that arrives after the native settings have already been overwritten.

The awkward part is what remains after that false. Suppose the object holds plane P1, fixed faces [A], no excluded bends and unfold set to true. The caller writes plane P2, faces [B], excluded bends [C] and false, and UpdateParam returns false. With the present code a later GetFixedFaces should read back [B] and IsUnfold should read back false, although the update was refused. To recover, the caller has to have read all four values beforehand and has to write them back by hand.

This matters beyond a single wrapper instance. The container's GetSheetMetalBendUnfoldParameters builds a new wrapper around a handle it gets from the native side on each call. Another piece of code that asks for the parameters afterwards therefore probably reads the rejected values too, with no hint that they were never accepted.

I add an overload of UpdateParam that takes the four settings together. It reads the current values, writes the new ones, calls the existing parameterless UpdateParam, and writes the old values back unless the result is true. With the same example, and the same refusal, the method returns false and the object is given P1, [A], the empty exclusion list and true again. If the update returns true, nothing is written back and the new settings stay.

The name follows from what the method does. It is still an update with the same bool result, only with its inputs passed along, so a separate verb would suggest a difference that is not there. The parameterless version keeps its signature and its body, so callers that use the setters followed by UpdateParam() compile and behave as before, including the fact that a failure there leaves the settings alone.

The order inside the overload is deliberate. Both argument lists are turned into native vectors first, and then the current settings are read, all before the first setter runs. If converting a list throws, the native settings have not been touched and there is nothing to undo. A null plane is the one bad argument that surfaces later: SetUnfoldPlane reads unfoldPlane._self and throws NullReferenceException. Since it is the first call in WriteSettings, no new value has been written by then. The finally block writes the old values over themselves, and the exception continues to the caller.

The restore sits in a finally block guarded by the updated flag, rather than in a plain check after UpdateParam. A plain check would cover the false result, but it would miss an exception thrown between the first setter and the end of the update. With updated starting as false and becoming true only from the native result, both kinds of failure take the same path.

For the two lists I keep the old values as native vectors and never convert them to a List. The fixed faces getter already hands over a vector that this class deletes itself, and the matching setter takes a vector of the same sort, so the saved one can go straight back. Converting to IModelObject wrappers and then building a second vector would add two steps that can fail on the path that is supposed to repair things. This does assume that the native getter returns an independent copy and not a live view of the list. The fact that the wrapper is the one to delete it suggests a copy, but that should be checked against the native library.

That leaves four vectors alive at once in the new method, and hand-written delete calls would be easy to get wrong there. The existing list methods already show the weakness on a small scale: they call ObjectReferenceVector_Delete as an ordinary statement after the work. If RefVectorToList throws in GetFixedFaces, the delete line is never reached and the vector stays allocated. With the new code the same exception still reaches the caller, but the vector is deleted on the way out.

So I introduce ObjectVector, a small private nested class that holds the handle and the application and deletes the vector in Dispose. The four list methods and the overload all declare it with using. In the getters, the return expression runs ToList before Dispose, so the rule that the list is copied out before the vector is freed still holds. In the setters, the vector is released as the method ends, immediately after the native call. Four separate try/finally blocks would also work, but the overload would then need nested ones, which is much harder to read.

One decision is what not to do after a restore. I do not call UpdateParam a second time with the old settings. That would start another native rebuild whose result the method could not report sensibly, because its single bool already says that the requested change failed. The overload therefore promises only that the settings are back, and a comment beside the restore says so. A caller who wants a rebuild can still call UpdateParam() itself.

The plane has an edge case of its own. GetUnfoldPlane wraps whatever handle comes back without checking it, so an object that never had a plane probably yields a wrapper around zero. The restore then passes that zero to the native setter. I expect this to clear the plane, which is what we want, but it needs confirming on a real part. Skipping the write for a zero handle would be worse, because the refused plane would silently remain.

A test should start from known settings, force an update that returns false, and compare the plane, both lists and the flag with the starting values, including a start with an empty exclusion list. A second case should pass valid settings, expect true, and read the new values back. A third should pass a null plane and check that NullReferenceException reaches the caller with the settings unchanged. The existing getters and setters also deserve a round trip each, since their vector handling now goes through ObjectVector.

@@ -4,7 +4,8 @@
  * parameters on the native side. Unlike the feature classes, it derives from IAPIObject rather
  * than IModelObject, and it can be obtained implicitly from an IPart. Object lists cross as native
  * reference vectors that this class builds or receives and deletes itself. UpdateParam,
- * DeleteParam and IsCreated report the native result as a bool.
+ * DeleteParam and IsCreated report the native result as a bool. The UpdateParam overload that
+ * takes all four settings puts the previous ones back when the native update does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +49,31 @@
         {
             // The vector built from the list is owned here and deleted right after the native
             // setter returns.
-            nint fixedFacesVector = KsObjectsCollection.ListToRefVector(fixedFaces, _kompasApp);
-
-            KsApiLink.ISheetMetalBendUnfoldParameters_SetFixedFaces(_kompasApp.GetReference(), _self, fixedFacesVector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), fixedFacesVector);
+            using ObjectVector fixedFacesVector = new ObjectVector(KsObjectsCollection.ListToRefVector(fixedFaces, _kompasApp), _kompasApp);
+            KsApiLink.ISheetMetalBendUnfoldParameters_SetFixedFaces(_kompasApp.GetReference(), _self, fixedFacesVector.Handle);
         }
         // ------------------------------------------------------------------------
         public List<IModelObject> GetFixedFaces()
         {
             // The vector is converted into a List before it is deleted. Reversing the order would
             // read a freed vector.
-            nint objects = KsApiLink.ISheetMetalBendUnfoldParameters_GetFixedFaces(_kompasApp.GetReference(), _self);
-            List<IModelObject> objectsList = KsObjectsCollection.RefVectorToList<IModelObject>(objects, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
-            return objectsList;
+            using ObjectVector objects = new ObjectVector(KsApiLink.ISheetMetalBendUnfoldParameters_GetFixedFaces(_kompasApp.GetReference(), _self), _kompasApp);
+            return objects.ToList();
         }
         // ------------------------------------------------------------------------
         public List<IModelObject> GetExcludedBendObjects()
         {
             // Same ownership pattern as GetFixedFaces: receive the vector, copy it out into a
             // List, then delete it.
-            nint objects = KsApiLink.ISheetMetalBendUnfoldParameters_GetExcludedBendObjects(_kompasApp.GetReference(), _self);
-            List<IModelObject> objectsList = KsObjectsCollection.RefVectorToList<IModelObject>(objects, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
-            return objectsList;
+            using ObjectVector objects = new ObjectVector(KsApiLink.ISheetMetalBendUnfoldParameters_GetExcludedBendObjects(_kompasApp.GetReference(), _self), _kompasApp);
+            return objects.ToList();
         }
         // ------------------------------------------------------------------------
         public void SetExcludedBendObjects(List<IModelObject> excludedBendObjects)
         {
             // The vector exists only for this call and is deleted once the native setter returns.
-            nint excludedBendObjectsVector = KsObjectsCollection.ListToRefVector(excludedBendObjects, _kompasApp);
-            KsApiLink.ISheetMetalBendUnfoldParameters_SetExcludedBendObjects(_kompasApp.GetReference(), _self, excludedBendObjectsVector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), excludedBendObjectsVector);
+            using ObjectVector excludedBendObjectsVector = new ObjectVector(KsObjectsCollection.ListToRefVector(excludedBendObjects, _kompasApp), _kompasApp);
+            KsApiLink.ISheetMetalBendUnfoldParameters_SetExcludedBendObjects(_kompasApp.GetReference(), _self, excludedBendObjectsVector.Handle);
         }
         // ------------------------------------------------------------------------
         public void SetUnfold(bool unfold)
@@ -91,6 +85,14 @@
         public bool IsUnfold()
         {
             return KsApiLink.ISheetMetalBendUnfoldParameters_IsUnfold(_kompasApp.GetReference(), _self);
+        }
+        // ------------------------------------------------------------------------
+        private void WriteSettings(IModelObject unfoldPlane, ObjectVector fixedFaces, ObjectVector excludedBendObjects, bool unfold)
+        {
+            SetUnfoldPlane(unfoldPlane);
+            KsApiLink.ISheetMetalBendUnfoldParameters_SetFixedFaces(_kompasApp.GetReference(), _self, fixedFaces.Handle);
+            KsApiLink.ISheetMetalBendUnfoldParameters_SetExcludedBendObjects(_kompasApp.GetReference(), _self, excludedBendObjects.Handle);
+            SetUnfold(unfold);
         }
         // ------------------------------------------------------------------------
         public bool IsCreated()
@@ -107,11 +109,60 @@
             return KsApiLink.ISheetMetalBendUnfoldParameters_UpdateParam(_kompasApp.GetReference(), _self);
         }
         // ------------------------------------------------------------------------
+        public bool UpdateParam(IModelObject unfoldPlane, List<IModelObject> fixedFaces, List<IModelObject> excludedBendObjects, bool unfold)
+        {
+            // Both lists are converted and the current settings are read before any setter runs, so
+            // an exception up to that point leaves the native settings untouched.
+            using ObjectVector newFaces = new ObjectVector(KsObjectsCollection.ListToRefVector(fixedFaces, _kompasApp), _kompasApp);
+            using ObjectVector newExcluded = new ObjectVector(KsObjectsCollection.ListToRefVector(excludedBendObjects, _kompasApp), _kompasApp);
+            using ObjectVector oldFaces = new ObjectVector(KsApiLink.ISheetMetalBendUnfoldParameters_GetFixedFaces(_kompasApp.GetReference(), _self), _kompasApp);
+            using ObjectVector oldExcluded = new ObjectVector(KsApiLink.ISheetMetalBendUnfoldParameters_GetExcludedBendObjects(_kompasApp.GetReference(), _self), _kompasApp);
+            IModelObject oldPlane = GetUnfoldPlane();
+            bool oldUnfold = IsUnfold();
+            bool updated = false;
+            try
+            {
+                WriteSettings(unfoldPlane, newFaces, newExcluded, unfold);
+                updated = UpdateParam();
+            }
+            finally
+            {
+                // Covers a false result and an exception alike. Only the settings are put back;
+                // the native update is not run again.
+                if (!updated)
+                    WriteSettings(oldPlane, oldFaces, oldExcluded, oldUnfold);
+            }
+            return updated;
+        }
+        // ------------------------------------------------------------------------
         public bool DeleteParam()
         {
             // Returns the native result as a bool. This object's handle is not cleared in the
             // wrapper afterwards.
             return KsApiLink.ISheetMetalBendUnfoldParameters_DeleteParam(_kompasApp.GetReference(), _self);
+        }
+        // ------------------------------------------------------------------------
+        // Owns one native reference vector and deletes it on Dispose, also when an exception passes.
+        private sealed class ObjectVector : IDisposable
+        {
+            internal readonly nint Handle;
+            private readonly IApplication _app;
+
+            internal ObjectVector(nint handle, IApplication app)
+            {
+                Handle = handle;
+                _app = app;
+            }
+
+            internal List<IModelObject> ToList()
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(Handle, _app);
+            }
+
+            public void Dispose()
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_app.GetReference(), Handle);
+            }
         }
         // ------------------------------------------------------------------------
         public static implicit operator ISheetMetalBendUnfoldParameters(IPart param)
